When a level misbehaves, nothing in the log shows which fixed layout was built or what size it asked for, because Level05 and Level06 build silently. Loading either level should leave one clear log line naming the level and its size, so problems can be traced to the right layout.

Level05 and Level06 are flat runs of placement calls. Each one starts with a bare SetLevelSize call using literal values: 1400, 800, 50 for Level05 and 1200, 1000, 50 for Level06. Nothing is written to the Unity log. Another partial of SpawnManager calls these methods by name, one after the other. So a run that ends up with a badly sized or wrongly populated level leaves no trace of which layout ran or with what dimensions. The dimensions are also the first thing to check against the coordinates, since the comments stress that everything sits on a 50-unit grid.

I want the logged values to be exactly the values that get applied. Putting a Debug.Log line next to each SetLevelSize call with the numbers typed a second time would let the two drift apart. Instead I route the sizing through one small private helper, BeginFixedLayout. It logs the level name and the three arguments, then calls SetLevelSize with those same values. Each level passes its own name through nameof, so renaming a method keeps the message correct. UnityEngine is already imported, so Debug.Log needs nothing new. I keep the helper in this file because it serves only these layout methods. I name its last parameter unit because, judging by the grid comment, it is probably the grid step, though the value is passed through untouched either way.

Behaviour otherwise stays as it is. SetLevelSize still runs first in both methods, before any AddBlocker, AddEnemy or AddItem call, and it gets the same arguments as today. The Level05 comment about coming before every placement call still holds, and I reword it slightly to say the call now logs as well. The log line is written before SetLevelSize runs, so if sizing itself fails, the last message still names the level being built. A check should confirm that loading each level writes exactly one such line and that the level bounds match what they were before.

As an example, loading Level05 today logs nothing. Afterwards it logs "SpawnManager: building Level05, SetLevelSize(1400, 800, 50)". Level06 logs "SpawnManager: building Level06, SetLevelSize(1200, 1000, 50)". In both cases the level is sized exactly as before.

@@ -5,14 +5,26 @@
     public partial class SpawnManager
     {
         /// <summary>
+        /// Logs which fixed layout is being built and the size it asks for, then applies that size.
+        /// Going through here keeps the logged values and the applied ones the same.
+        /// </summary>
+        private void BeginFixedLayout(string levelName, int width, int height, int unit)
+        {
+            Debug.Log(string.Format("SpawnManager: building {0}, SetLevelSize({1}, {2}, {3})",
+                levelName, width, height, unit));
+            SetLevelSize(width, height, unit);
+        }
+        
+        /// <summary>
         /// Fixed layout for this level: a flat run of placement calls with no branching. Every
         /// coordinate is a multiple of 50, so new pieces should stay on the same 50-unit grid as
         /// their neighbours.
         /// </summary>
         public void Level05()
         {
-            // Comes before every placement call, in the same position as in Level06.
-            SetLevelSize(1400, 800, 50);
+            // Sizes and logs the level. Comes before every placement call, in the same position
+            // as in Level06.
+            BeginFixedLayout(nameof(Level05), 1400, 800, 50);
             
             AddBlockerBreakable(50, -450, 50);
             AddBlockerBreakable(1350, 350, 50);
@@ -242,7 +254,7 @@
         /// </summary>
         public void Level06()
         {
-            SetLevelSize(1200, 1000, 50);
+            BeginFixedLayout(nameof(Level06), 1200, 1000, 50);
             
             // Placed at the same point as the GOLD_LARGE item added near the end of the method.
             // Moving one without the other separates them.
